Numeric filters give wrong answers when the value has a fractional part. The column is always rounded to a whole number while the value keeps its decimals, so "equal to 1200.5" can never match a row, "not equal" excludes nothing, and the ordered comparisons judge the row by a figure coarser than the one typed. A comparison should work at the precision of the value given, for plain log fields, fields of a named table and the category test alike. Filters on whole values, including ones written like 1200.0, must produce exactly the SQL they produce today.

The node renders a comparison as SQL text, and each of its three forms wraps the left side in ROUND with a fixed length of 0. The right side is mValue, written as it stands. As long as the value is whole, both sides live on the same grid and the comparison means what the user expects. Once the value has decimals, the left side can only be a whole number and the right side never is.

The comment on the double constructor already admits this: 1200.5 goes out as "1200.5" against ROUND(column,0), so an Equal test can never match. That describes a defect rather than a design choice, because the constructor takes a double and so invites exactly such values. Its signature promises something that the rendered SQL cannot deliver.

Take a field TOTAL with Equal and 1200.5. Today the text is (ROUND([LOG].[TOTAL],0)=1200.5). A row holding 1200.5 rounds to 1201, a row holding 1200.4 rounds to 1200, and neither equals 1200.5. With the precision taken from the value, the text becomes (ROUND([LOG].[TOTAL],1)=1200.5), and the row holding 1200.5 matches, as does one holding 1200.52, which rounds to 1200.5.

Equal is only the most visible case. NotEqual with 1200.5 is true today for every row that has a value, so it filters nothing useful. LessThan 1200.5 accepts a row of 1200.46, because that rounds to 1200; at one decimal the row becomes 1200.5 and is no longer less. GreaterThan 1200.5 accepts 1200.52 today as 1201, and stops doing so. These shifts follow from the same rule, and I want them: the row is judged at the precision that was typed.

The obvious alternative is to round the value to a whole number as well. That would make Equal match something, but it would silently turn 1200.5 into a different question, and the user would get rows around 1201 or 1200 without having asked for them. Dropping ROUND altogether is the other candidate. It would change whole-value filters, where a stored 1200.3 matches 1200 today, and those must keep their results.

So the length passed to ROUND has to depend on the value. I derive it from the text in mValue and not from a parsed double, because that text is what ends up in the SQL, and counting places on a binary double means fighting representation noise. I also do it while rendering instead of storing a number beside the value. Then the precision and the literal come from the same string and cannot drift apart.

Counting characters after the point is not enough. "1200.0" and "1200" are the same number, and the first must keep ROUND(...,0), so trailing zeros must not count. "1200.50" needs one place, not two. Stripping the zeros from all the digits and subtracting how many went away covers both cases. For "1200.0" the sum is one fraction digit minus three zeros, which is negative and is raised to 0.

Exponents need care too. The double constructor uses ToString with the invariant culture, and that yields forms such as 1E-05 for small numbers and 1E+20 for large ones. Subtracting the exponent handles both: 1.5E-05 has one fraction digit and an exponent of minus five, so it needs six places, while 1E+20 goes far below zero and ends at 0. A whole number written as 10E-1 also ends at 0, because its trailing zero cancels the exponent.

Some texts have no sensible count. A value of zero has no digits left after stripping and gets 0 places. A null or empty text gets 0, which keeps the ROUND length such a node has today. An exponent that does not fit an int also falls back to 0. Text without digits, such as NaN, has neither point nor exponent and comes out at 0 as well, so its rendering does not move.

An upper bound is worth having, since a tiny exponent could otherwise ask for an absurd length. I set it at 38, the largest scale a SQL Server decimal can have, and the bracketed names suggest that this is the dialect. The arithmetic is done in long so that an extreme negative exponent cannot overflow before the bound applies. A float column compared with something like 1E-50 is rounded too coarsely to match, which I accept for log data.

The three forms should not each assemble the ROUND call themselves. One small helper takes the left-hand expression and wraps it, so the table form, the category form and the plain log form share a single rule. The category form keeps its @FAACAT_SOURCE name untouched, because the surrounding query supplies it. If that query supplies an already whole figure there, a fractional Equal still finds nothing, and that remains to be checked on its side.

For callers, no signature changes and the operator text is left alone, which matters because the filter parser also uses ToSqlOperator for its HTML summary. That parser passes a time and the logbook handler a numeric value. Where those are whole, which is probably the usual case, the SQL is identical to the character. The comments that speak of whole-number rounding, and the one that says Equal never matches, stop being true and have to be rewritten, along with the method's own example.

Tests should pin the rendered text. For whole values, 1200 and "1200.0" must both give length 0 in all three forms. For fractions, 1200.5 and "1200.50" give 1, 1200.25 gives 2, a negative such as -0.5 gives 1, and 1.5E-05 gives 6. One check against a real database is also worthwhile for float columns, because ROUND on a float returns a float, and equality with the literal then depends on both landing on the same binary value.

@@ -5,13 +5,17 @@
 namespace Dallatix.Core.LogFilter
 {
     /// <summary>
-    /// Rounds the column to a whole number before comparing. A "TABLE.FIELD" name targets that
+    /// Rounds the column to as many decimals as the value has before comparing, so a whole value is
+    /// compared against the column rounded to a whole number. A "TABLE.FIELD" name targets that
     /// table and reports it as a dependency.
     /// </summary>
     public class NumericComparisonNode : FilterNode
     {
         private string mTableName;
         private string[] mDependsOnTables;
+
+        // The largest scale a SQL Server decimal can have; rounding any finer serves no purpose.
+        private const int MaxDecimals = 38;
 
         public enum ComparisonOperation { LessThan, LessOrEqual, GreaterThan, GreaterOrEqual, Equal, NotEqual, Unknown };
 
@@ -23,8 +27,9 @@
         {
         }
         /// <summary>
-        /// The double is written with invariant formatting but not rounded. For example, 1200.5 is
-        /// compared against ROUND(column,0) as "1200.5", so an Equal test can never match.
+        /// The double is written with invariant formatting but not rounded. The column is rounded to
+        /// the decimals of that text instead. For example, 1200.5 is compared against
+        /// ROUND(column,1) as "1200.5", and 1200.0 against ROUND(column,0) as "1200".
         /// </summary>
         public NumericComparisonNode(string pFieldName, double pValue, ComparisonOperation pOperation) : this(pFieldName, pValue.ToString(CultureInfo.InvariantCulture), pOperation)
         {
@@ -56,8 +61,10 @@
         public override string[] DependsOnTables { get { return mDependsOnTables; } }
 
         /// <summary>
-        /// Returns a SQL expression to find an Integer field value based on the ComparisonOperation the class was initalized with and the given field name and value.
-        /// For example:  Comparing a given field to 1200.5 that was initialized with an integer value of 1201 with a LessThan expression will produce an SQL expression like "WHERE [LOG].[FIELDNAME]<1201".
+        /// Returns a SQL expression to find a numeric field value based on the ComparisonOperation the class was initialized with and the given field name and value.
+        /// The field is rounded to the number of decimals the value has.
+        /// For example:  A LessThan comparison produces "(ROUND([LOG].[FIELDNAME],0)&lt;1201)" for the value 1201
+        /// and "(ROUND([LOG].[FIELDNAME],1)&lt;1200.5)" for the value 1200.5.
         /// </summary>
         /// <returns>SQL expression to test field against some supplied value, based on the ComparisonOperation of the class.</returns>
         public override string ToString()
@@ -70,19 +77,63 @@
                 if (lOperationString != string.Empty)
                 {
                     if(mTableName != string.Empty) {
-                        lResult = "(ROUND([" + mTableName.Replace("]", "]]") + "].[" + mFieldName.Replace("]", "]]") + "],0)" + lOperationString + mValue + ")";
+                        lResult = "(" + RoundToValue("[" + mTableName.Replace("]", "]]") + "].[" + mFieldName.Replace("]", "]]") + "]") + lOperationString + mValue + ")";
                     } else if(mFieldName.StartsWith("FAACAT___")){
                         // A name starting with "FAACAT___" becomes a category test: the text after
                         // those 9 characters must appear in CatClassParade. The value compared is
                         // @FAACAT_SOURCE, which the surrounding query has to supply.
-                        lResult = "([LOG].[CatClassParade] LIKE '%" + mFieldName.Substring(9).Replace("'", "''") + "%' AND ROUND(@FAACAT_SOURCE,0)" + lOperationString + mValue + ")";
+                        lResult = "([LOG].[CatClassParade] LIKE '%" + mFieldName.Substring(9).Replace("'", "''") + "%' AND " + RoundToValue("@FAACAT_SOURCE") + lOperationString + mValue + ")";
                     } else {
-                        lResult = "(ROUND([LOG].[" + mFieldName.Replace("]", "]]") + "],0)" + lOperationString + mValue + ")";
+                        lResult = "(" + RoundToValue("[LOG].[" + mFieldName.Replace("]", "]]") + "]") + lOperationString + mValue + ")";
                     }
                 }
             }
 
             return lResult;
+        }
+
+        /// <summary>
+        /// Wraps a SQL expression in a ROUND call that matches the precision of the value.
+        /// </summary>
+        /// <param name="pExpression">Column or variable to round.</param>
+        /// <returns>SQL expression rounded to as many decimals as the value has.</returns>
+        private string RoundToValue(string pExpression)
+        {
+            return "ROUND(" + pExpression + "," + CountDecimals(mValue).ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// Counts the decimals a number needs, judged by its text. Trailing zeros do not count and an
+        /// exponent is allowed for: "1200.5" gives 1, "1200.0" gives 0 and "1.5E-05" gives 6.
+        /// </summary>
+        /// <param name="pValue">Number in invariant formatting.</param>
+        /// <returns>Number of decimals, from 0 to MaxDecimals.</returns>
+        private static int CountDecimals(string pValue)
+        {
+            if (string.IsNullOrEmpty(pValue))
+                return 0;
+
+            string lMantissa = pValue.Trim();
+            int lExponent = 0;
+            int lExponentPos = lMantissa.IndexOfAny(new char[] { 'e', 'E' });
+            if (lExponentPos >= 0)
+            {
+                if (!int.TryParse(lMantissa.Substring(lExponentPos + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out lExponent))
+                    return 0;
+                lMantissa = lMantissa.Substring(0, lExponentPos);
+            }
+
+            int lPointPos = lMantissa.IndexOf('.');
+            int lFractionLength = lPointPos < 0 ? 0 : lMantissa.Length - lPointPos - 1;
+
+            string lDigits = lMantissa.Replace(".", string.Empty).TrimStart('+', '-');
+            string lSignificant = lDigits.TrimEnd('0');
+            if (lSignificant == string.Empty)
+                return 0;
+
+            // Each trailing zero saves a decimal, and the exponent moves the point.
+            long lDecimals = (long)lFractionLength - (lDigits.Length - lSignificant.Length) - lExponent;
+            return (int)Math.Max(0L, Math.Min(lDecimals, (long)MaxDecimals));
         }
 
         /// <summary>
